Configuration articles price their items with the tax rate of zone 1, whatever country the shop's company sits in. Variant children already take the zone from the company's country, then from "DE", and use zone 1 only as a last resort. A company whose country maps to another zone therefore gets configuration surcharges with the wrong tax. Both the item article's price and the customer group's item price should follow the same zone rule as variant children. Prices for variant children must stay as they are, and so must the handling of a missing rate row in the chosen zone.

There are two answers to the same question in this class. For a variant child, the code reads the company row through shopSettings.JtlAccess.Company, looks up a zone for its LandISO, tries "DE" if that finds nothing, and keeps 1 only when both fail. For a configuration item, both rate queries simply filter on Steuerzone 1. The literal is right only for installations where the company's country happens to sit in zone 1.

The effect goes straight into money. The first rate turns the item article's VKNetto into preisBrutto, which is the base surcharge. The second turns tKonfigItemPrice.Preis into konfPreis, which is added on top. If the zone is wrong, both parts of the surcharge are wrong, and nothing is logged, because a zone 1 row normally exists and looks perfectly valid.

Take a company with LandISO "AT" whose zone row says 2, and a Steuerklasse with 19 in zone 1 and 20 in zone 2. A customer group item price of 10.00 net currently becomes 10.00 × 1.19 = 11.90. With the zone resolved from the company it becomes 10.00 × 1.20 = 12.00. The base surcharge moves the same way: 50.00 net is probably 59.50 today and 60.00 afterwards, assuming GetSteuer hands the rate through unchanged and CalcBrutto applies it as a percentage.

A second case should show no movement. If the company row is missing and "DE" maps to zone 1, the resolved zone is 1, and the same 10.00 still gives 11.90. The same is true when neither country has a row, since 1 remains the last resort. Installations that were correct by luck stay correct.

The simplest fix would be to copy the company and country lookup into the configuration code. I don't want that, because the defect exists precisely because the two paths decide the zone separately. A copy would be right on day one and could drift again later. Replacing the literal with another constant, or with "DE" alone, would only move the problem to a different set of companies. So the lookup becomes one private helper, FindSteuerzone, which both paths call.

The helper has to give variant children exactly what they get now. It collects the candidate countries in order: the company's LandISO first if a company row exists, then "DE". It returns the Steuerzone of the first one with a row. Each query keeps its own ExceptionUtils.DoCatched, so a failing company lookup probably still leads on to "DE", as it does today. The outer try with Log.Warning stays too, and falls through to 1.

One detail needs care: a company row that exists but carries an empty or null LandISO. The present code still runs the country query with that value, and tries "DE" only if nothing comes back. I keep that behaviour by inserting LandISO whenever the company row is found, without filtering its content. The candidate list is typed as strings, which fits the "DE" literal compared against the same Iso column; LandISO is most likely a string as well, and the compiler will settle that.

In the variant loop the call stays where the lookup stood, once per child. The result depends only on the settings, so it could move ahead of the loop, but that is a separate question about query count and has nothing to do with the wrong tax. On the configuration side the zone is needed for every item of every group, so I resolve it once, right after the article is marked as a configuration article and before the groups are walked. That point comes after the early return just above it, so an article leaving there does not pay for the lookup.

Missing rate rows deserve a thought, because the zone being queried can now be different. For the base surcharge, a missing row logs a warning and falls back to 19.0. For the customer group price, a missing row means konfPreis is not added at all. I leave both rules alone. It does mean that an installation with rates in zone 1 but none in its company's zone would lose the group price part, where it previously got one. That is a gap in its tax data, and borrowing the rate of a foreign zone would hide it again.

Changing that asymmetry, for instance by giving the group price the same 19.0 fallback, is tempting but would alter results for shops whose zone is already right. It belongs in its own decision. What does have to change alongside the queries is the wording of the comments that speak of zone 1, since they would otherwise describe a rule that no longer holds.

Callers are not affected in how they call. AddMinimumVakos and AddMinimumKonfigartikel are both invoked from the article creation code with shopSettings already passed in, and their signatures stay as they are. What they will notice is the Aufpreis of configuration values, and only where the company's zone is not 1. Any price derived later from those values probably shifts with them, which is the point of the fix.

A test should pin the zone rule on the configuration side with distinct rates per zone, so the wrong zone cannot pass by accident. One case has a company country in zone 2 and checks both the base surcharge and the added group price. A second has no company row and "DE" in a zone other than 1. A third has no country rows and expects zone 1. It is also worth checking that a variant child and a configuration item with the same Steuerklasse end up with the same rate, because that agreement is what was missing.

@@ -79,57 +79,8 @@
             foreach (var tArtikelKind in tArtikel)
             {
                 var vakoArtikel = new VakoArtikel(artikel, shopSettings.InheritAttributeToParent);
-                // Tax zone 1 is used when neither the company's country nor "DE" yields a zone
-                // row. These lookups depend only on shopSettings, so every child gets the same
-                // zone.
-                long defShipping = 1;
-                try
-                {
-                    TFirma tFirma = null;
-                    TSteuerzoneLand tSteuerzoneLand = null;
-                    // The company row comes from shopSettings.JtlAccess.Company. If the query
-                    // finds nothing, tFirma stays null and the country lookup is skipped.
-                    ExceptionUtils.DoCatched(() =>
-                    {
-                        tFirma = wawi
-                            .Select<TFirma>()
-                            .Where(TFirma.Columns.ID, shopSettings.JtlAccess.Company)
-                            .ExecuteFirst();
-                    });
-
-                    if (tFirma != null)
-                    {
-                        ExceptionUtils.DoCatched(() =>
-                        {
-                            tSteuerzoneLand = wawi
-                                .Select<TSteuerzoneLand>()
-                                .Where(TSteuerzoneLand.Columns.Iso, tFirma.LandISO)
-                                .ExecuteFirst();
-                        });
-                    }
-
-                    // Reached when there is no company, or the company's LandISO has no zone row.
-                    // The "DE" row is then tried as a second source.
-                    if (tSteuerzoneLand == null)
-                    {
-                        ExceptionUtils.DoCatched(() =>
-                        {
-                            tSteuerzoneLand = wawi
-                                .Select<TSteuerzoneLand>()
-                                .Where(TSteuerzoneLand.Columns.Iso, "DE")
-                                .ExecuteFirst();
-                        });
-                    }
-
-                    if (tSteuerzoneLand != null)
-                    {
-                        defShipping = tSteuerzoneLand.Steuerzone;
-                    }
-                }
-                catch (Exception err)
-                {
-                    Log.Warning(err);
-                }
+                // The zone depends only on shopSettings, so every child gets the same one.
+                var defShipping = FindSteuerzone(wawi, shopSettings);
 
                 TSteuersatz tSteuersatz = null;
 
@@ -499,6 +450,50 @@
         }
         
         /// <summary>
+        /// Tax zone of the company's country, else the zone of "DE", else 1. Used for variant
+        /// children and configuration items alike.
+        /// </summary>
+        private static long FindSteuerzone(DatabaseConnector wawi, ShopSettings shopSettings)
+        {
+            try
+            {
+                // Countries in the order they are tried. Without a company row only "DE" is left.
+                var landIsos = new List<string> {"DE"};
+                ExceptionUtils.DoCatched(() =>
+                {
+                    var tFirma = wawi.Select<TFirma>()
+                        .Where(TFirma.Columns.ID, shopSettings.JtlAccess.Company)
+                        .ExecuteFirst();
+                    if (tFirma != null)
+                    {
+                        landIsos.Insert(0, tFirma.LandISO);
+                    }
+                });
+
+                TSteuerzoneLand tSteuerzoneLand = null;
+                foreach (var landIso in landIsos)
+                {
+                    ExceptionUtils.DoCatched(() =>
+                    {
+                        tSteuerzoneLand = wawi.Select<TSteuerzoneLand>()
+                            .Where(TSteuerzoneLand.Columns.Iso, landIso)
+                            .ExecuteFirst();
+                    });
+                    if (tSteuerzoneLand != null)
+                    {
+                        return tSteuerzoneLand.Steuerzone;
+                    }
+                }
+            }
+            catch (Exception err)
+            {
+                Log.Warning(err);
+            }
+
+            return 1;
+        }
+
+        /// <summary>
         /// Turns this row's configuration groups into minimal variants. It does nothing when
         /// CollectKonfigVariant returns null (no groups, or FallbackArticle mode).
         /// </summary>
@@ -571,6 +566,9 @@
                 }
 
                 artikel.IsKonfiguratorartikel = true;
+
+                // Same zone rule as for variant children; it holds for all groups and items.
+                var steuerzone = FindSteuerzone(wawi, shopSettings);
 
                 
                 foreach (var konfigGruppe in artikelKonfigGruppen)
@@ -600,11 +598,12 @@
                                     TArtikelBeschreibung.GetComplete(
                                         wawi, new Artikel() {WawiId = tArtikel.Id}, Convert.ToInt32(shopSettings.ArticleDetailsFromShop));
 
-                                // The rate is taken from the item article's Steuerklasse in tax
-                                // zone 1. A missing row falls back to 19%, as in AddMinimumVakos.
+                                // The rate is taken from the item article's Steuerklasse in the
+                                // zone found above. A missing row falls back to 19%, as in
+                                // AddMinimumVakos.
                                 var tSteuersatz = wawi.Select<TSteuersatz>()
                                     .Where(TSteuersatz.Columns.Steuerklasse, tArtikel.Steuerklasse)
-                                    .Where(TSteuersatz.Columns.Steuerzone, 1)
+                                    .Where(TSteuersatz.Columns.Steuerzone, steuerzone)
                                     .ExecuteFirst();
                                 if (tSteuersatz == null)
                                 {
@@ -616,7 +615,7 @@
                                 }
 
                                 // Base surcharge: the item article's net price made gross with the
-                                // zone-1 rate found just above.
+                                // rate found just above.
                                 var preisBrutto = JtlConnector.CalcBrutto(tArtikel.VKNetto, Steuer.GetSteuer(tSteuersatz.Steuersatz));
 
                                 // take language from articleofinterest
@@ -648,7 +647,7 @@
                                         {
                                             var tSteuersatz2 = wawi
                                                 .Select<TSteuersatz>()
-                                                .Where(TSteuersatz.Columns.Steuerzone, 1)
+                                                .Where(TSteuersatz.Columns.Steuerzone, steuerzone)
                                                 .Where(TSteuersatz.Columns.Steuerklasse,
                                                     tKonfigItemPrice.Steuerklasse)
                                                 .ExecuteFirst();
@@ -657,7 +656,7 @@
                                             {
                                                 // Gross from net by the percentage, for example
                                                 // 10.00 at 19 gives 10.00 × 1.19 = 11.90. If no
-                                                // zone-1 rate row exists for the price's
+                                                // rate row exists in this zone for the price's
                                                 // Steuerklasse, this part is dropped.
                                                 var konfPreis =
                                                     tKonfigItemPrice.Preis*
